In the program wizard, Back from the altitude step can skip the PTC or humidity page even though that page is available. This happens when the interval still has the other feature switched on although that feature is not available, and also when both features are switched on. The user then lands on the name page or in the previous interval and cannot correct the setting.

Back should return to an available PTC or humidity page in these cases too. Intervals that already navigate correctly must keep going where they go today.

The choice of page in OnBack rests on two tests. The PTC page is chosen when m_bHumidity is off and ptcAvail is true. Failing that, the humidity page is chosen when m_bPTC is off and humAvail is true. If neither holds, the code goes on to the interval index: interval 1 returns to the name page, and according to the comment any later interval moves the profile back one interval, retitles the wizard and opens the loop page.

The intent is clear: the two features exclude each other, so the page of the one that gave way is skipped. The trouble is that each test looks at the other feature's flag without asking whether that feature is available at all. The flag belongs to the interval and availability belongs to m_RTParams, so nothing in this method makes them agree. A profile prepared under different parameters could probably bring such a mismatch with it, though I infer that from where the two values are kept.

Take an interval with index 1, m_bHumidity true, m_bPTC false, ptcAvail true and humAvail false. Today the first test fails on the humidity flag and the second fails on humAvail, so PreviousStep becomes PrgWiz_Name. The PTC page is passed over because of a humidity setting that has no page of its own here. With the new rule humidity does not count as in use, because humAvail is false, and PreviousStep becomes PrgWiz_PTC.

The mirror case fails as well. With m_bPTC true, ptcAvail false, m_bHumidity false and humAvail true, the first test stops at ptcAvail and the second at the PTC flag, so the humidity page is lost. If the index is 3, the result is worse than a skipped page, because the profile also moves to interval 2. Under the new rule Back opens PrgWiz_Humidity and the interval stays where it is.

The third case is both flags on with both pages available. Each flag then blocks the other's page and Back skips both, which is precisely when the user needs one of them to settle the conflict. I want one of the pages to open, and I choose PTC, since the present code already tests it first and already prefers it when both features are off. Whether the PTC page lets the user resolve the conflict fully still has to be checked there.

The rule I settle on is short. The PTC page opens when it is available and either humidity is not in use or PTC is itself switched on. Otherwise the humidity page opens when it is available. Humidity is in use only when its flag is set and humAvail is true. The second test needs no look at m_bPTC: if the first one failed, then either PTC is unavailable, so its flag should not matter, or humidity is in use with PTC off, which is the ordinary humidity case.

The combinations that work now give the same answer. Humidity off with ptcAvail true still leads to PrgWiz_PTC, whatever the PTC flag says. Humidity on, PTC off and humAvail true still leads to PrgWiz_Humidity, as does everything off when only humidity is available. With neither page available the new method returns null and the index test decides as before. So only the blocked cases change, and that is the whole difference a user sees.

I considered clearing the stale flag in SaveData or on Back, which would let the present tests stand. That would change the interval's data as a side effect of navigating, and the altitude step has no business rewriting a humidity or PTC answer. A profile opened and stepped through would quietly lose a setting that may be valid elsewhere. Adding the availability checks straight into the two conditions would also work, but with the conflict case included the first condition becomes hard to read. A small GetChannelStep method, with IsHumidityInUse beside it, keeps the rule in one place and leaves OnBack to act on the answer.

The comments need to follow. The one in OnBack says a page opens only when the other feature is off, which stops being true, and the header says the interval's own flags and index decide the neighbouring steps, which leaves availability out. OnNext keeps choosing by index alone, so it needs no change. The forward route into the altitude step probably applies a similar exclusion in the PTC and humidity steps, and it is worth checking that those steps treat an unavailable feature the same way.

A test should walk all sixteen combinations of the two flags and the two availability values for index 1, and repeat the blocked ones for a later index. The points to pin down are that an available page is never passed over, that an unavailable page is never opened, and that the profile changes interval only when neither page is available.

@@ -1,8 +1,9 @@
 /*
  * Wizard step that asks whether the current interval has an altitude channel and stores the answer
  * in the shared profile's m_bAltitude. The radio buttons are loaded from the interval each time
- * the step becomes visible and written back on both Back and Next. The interval's own flags and
- * index decide which step comes before or after it.
+ * the step becomes visible and written back on both Back and Next. The interval's index decides
+ * which step comes after it. The step before it depends on which of the PTC and humidity pages are
+ * available, on the interval's flags for them and, when neither page is available, on the index.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -132,14 +133,12 @@
 		{
 			ProgramWizard pw = (ProgramWizard)Wizard;
 			SaveData();
-			// Back goes to PTC or humidity only when that page is available and the other feature
-			// is off for this interval. Otherwise interval 1 returns to the name page, and later
-			// intervals move the profile to the previous interval, retitle the wizard and reopen
-			// its loop page.
-			if(!pw.m_Profile.CurrentInterval.m_bHumidity && pw.m_JalreRo.m_RTParams.ptcAvail)
-				PreviousStep = "PrgWiz_PTC";
-			else if(!pw.m_Profile.CurrentInterval.m_bPTC && pw.m_JalreRo.m_RTParams.humAvail)
-				PreviousStep = "PrgWiz_Humidity";
+			// Back goes to PTC or humidity whenever one of those pages is available. Only when
+			// neither is does interval 1 return to the name page, while later intervals move the
+			// profile to the previous interval, retitle the wizard and reopen its loop page.
+			string channelStep = GetChannelStep(pw);
+			if(channelStep != null)
+				PreviousStep = channelStep;
 			else if(pw.m_Profile.CurrentInterval.m_nIndex == 1)
 				PreviousStep = "PrgWiz_Name";
 			else
@@ -150,6 +149,23 @@
 			}
 			base.OnBack ();
 		}
+		/// <summary>
+		/// Picks the PTC or humidity page that Back should return to for the current interval, or
+		/// null when neither page is available.
+		/// </summary>
+		private string GetChannelStep(ProgramWizard pw)
+		{
+			// The two features exclude each other, so PTC gives way while humidity is in use.
+			// If the interval has both switched on, PTC is opened so the user can correct it.
+			if(pw.m_JalreRo.m_RTParams.ptcAvail &&
+				(!IsHumidityInUse(pw) || pw.m_Profile.CurrentInterval.m_bPTC))
+				return "PrgWiz_PTC";
+			// Here PTC is either unavailable, so its flag must not hide the humidity page, or it
+			// is off and humidity is in use.
+			if(pw.m_JalreRo.m_RTParams.humAvail)
+				return "PrgWiz_Humidity";
+			return null;
+		}
 		protected override void OnNext()
 		{
 			ProgramWizard pw = (ProgramWizard)Wizard;
@@ -172,6 +188,14 @@
 			}
 			base.OnVisibleChanged(e);
 		}
+		/// <summary>
+		/// The interval's humidity flag only counts when humidity is available; a flag left on
+		/// without it must not affect which page comes before this one.
+		/// </summary>
+		private bool IsHumidityInUse(ProgramWizard pw)
+		{
+			return pw.m_JalreRo.m_RTParams.humAvail && pw.m_Profile.CurrentInterval.m_bHumidity;
+		}
 		void SaveData()
 		{
 			ProgramWizard pw = (ProgramWizard)Wizard;
